PrinterWarning tells a caller which segment and which bits each warning has, but offers no way to go from a status word read from the printer to the warnings it reports. Every caller has to loop over the constants and do the bit tests by hand, where it is easy to forget the segment or to count None as a warning.

Let callers turn a segment number and its bitmask into the warnings that are set. A word with no bits set should give an empty result. Bits that match no known warning must be discoverable rather than silently lost.

PrinterWarning hands out the pieces of a decoding job without doing the job. BitFieldValue returns an int, Segment returns an int, and Values returns an array with every constant. A status word arrives as a number, though, and what an application wants is the list of warnings behind it. Nothing in the type joins these, so the loop and the bit test fall to whoever holds the number.

That loop is short but easy to get wrong. Two constants in different segments may well share a bit value, so a test on BitFieldValue alone can report a warning from the wrong word. A constant whose value is zero is another trap, because `(mask & 0) == 0` is true for every mask. None is probably such a constant, and a naive loop would then list it next to real warnings. Both rules belong with the type that owns the numbers.

The static ids suggest another route. There are `id_getEnumSetFromBitmask_II` and `id_intToEnum_II`, so the Java enum probably has helpers that do something close to this. The names tell me they take two ints. They do not tell me the return descriptor, nor which int is the segment and which is the mask. A JNI lookup with a wrong descriptor fails only at run time on a device, and swapped arguments would fail without any error at all.

I therefore build the decoding in managed code on BitFieldValue, Segment and Values. These already work through JNI, and their names and return types leave little to guess. I leave the two id fields alone and put a comment above `id_getEnumSetFromBitmask_II` saying that the new decoding does not resolve it. Otherwise the next reader would expect a method called FromBitmask to go through that id.

The core is an instance method, IsSetIn, which takes a segment and a bitmask. It is true when the constant has a non-zero bit value, its segment equals the given one, and all its bits are present in the mask. I compare `(bitmask & bits) == bits` rather than testing for a result above zero. The top bit of a 32-bit word makes the int negative, so a greater-than test would miss a warning that sits there. The comparison also demands every bit if a constant covers more than one.

FromBitmask is the loop over Values that collects each constant for which IsSetIn is true. It returns a PrinterWarning array, the same shape Values already gives, in the same order. When nothing matches, the array is empty. I considered returning None in that case, but then callers would have to treat a one-element result as meaning nothing, and a check on the length would mislead. The doc comment on None says which of the two to expect.

The other decision concerns bits that no constant claims. Firmware may know more warnings than this enum does, and a decoder that drops those bits makes an unhealthy printer look clean. So the main form has an `out int unknownBits`, which starts as the whole mask and loses the bits of each matched constant. A caller who does not care can use the two-argument form, which simply discards that value. Throwing on an unknown bit would be worse, since it would also hide the warnings that were recognised.

Take a constant whose segment is 1 and whose bit value is 4, and a printer that reports 5 for segment 1. I pick these numbers for illustration; the real ones come from Java. Today the caller calls Values, compares Segment with 1 and tests 5 & 4 alone, and nothing points at the remaining bit. With the new method, and assuming no other constant in segment 1 uses bit 1, the result is an array with that one constant and `unknownBits` is 1.

Pass the same 5 with segment 2 and the constant is left out, because its segment does not match. If no constant in segment 2 has those bits, the array is empty and `unknownBits` is 5. A segment that does not exist at all behaves the same way, which seems the honest answer: nothing is recognised and everything is unexplained. A mask of 0 gives an empty array and 0 unknown bits whatever the segment, because no constant with a non-zero value can match it and a zero value is refused outright.

One assumption has to be checked against the Java side: that `bitFieldValue` is a mask and not a bit index. The method name, together with the word bitmask in the existing id, points strongly to a mask. I write that meaning into the doc comment of BitFieldValue, and describe Segment as the number of the status word those bits belong to, since the decoding now rests on both.

The cost is a handful of JNI calls per decode: one for Values, up to two per constant in IsSetIn, and one more for each match. IsSetIn reads the bit value first, so a zero constant never asks for its segment. For a status word polled now and then this is negligible, and I would rather not keep extra static state for it. Existing members keep their signatures and bodies, so the only thing callers notice is the new methods. List needs `System.Collections.Generic`, which becomes a new using line.

Tests need the Java class loaded, so they run on a device or emulator. They should derive their inputs from the constants instead of hard-coding numbers. For each constant with a non-zero value, decoding its own BitFieldValue in its own Segment must contain it and leave no unknown bits. The same mask in an unused segment must give an empty array with the mask untouched, and a zero mask must give an empty array. One more case should add a bit that no constant claims in that segment and expect exactly that bit back.

@@ -4,9 +4,11 @@
  * methods. Field ids, method ids and the class reference are looked up on first use and kept in
  * static fields, so later calls skip the string-based lookups. Instances come only from wrapping
  * an existing Java reference through the internal constructor and are never built from managed
- * code.
+ * code. IsSetIn and FromBitmask are written in managed code on top of BitFieldValue, Segment and
+ * Values; they turn a status word reported by the printer into the warnings it stands for.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Zebra.Sdk.Printer.Discovery.Internal
@@ -27,6 +29,7 @@
 		static IntPtr RIBBON_IN_jfieldId;
 		internal static IntPtr java_class_handle;
 		static IntPtr id_bitFieldValue;
+		// FromBitmask does not resolve this id: it decodes in managed code.
 		static IntPtr id_getEnumSetFromBitmask_II;
 		static IntPtr id_intToEnum_II;
 		static IntPtr id_segment;
@@ -59,6 +62,10 @@
 			get { return ReadStaticField (ref HEAD_UNDER_TEMP_jfieldId, "HEAD_UNDER_TEMP"); }
 		}
 
+		/// <summary>
+		/// The constant for the absence of warnings. FromBitmask does not use it for a word without
+		/// warnings; it returns an empty array instead.
+		/// </summary>
 		[global::Android.Runtime.Register ("NONE")]
 		public static PrinterWarning None {
 			get { return ReadStaticField (ref NONE_jfieldId, "NONE"); }
@@ -94,7 +101,8 @@
 
 		/// <summary>
 		/// The method id belongs to the class, so one cached id serves every enum constant this is
-		/// called on.
+		/// called on. The result is the mask of the bits that stand for this warning in the status
+		/// word named by Segment.
 		/// </summary>
 		[Register ("bitFieldValue", "()I", "")]
 		public int BitFieldValue ()
@@ -107,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the status word that the bits of BitFieldValue belong to. Constants in
+		/// different segments may use the same bits.
+		/// </summary>
 		[Register ("segment", "()I", "")]
 		public int Segment ()
 		{
@@ -129,5 +141,42 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this warning is set in the given status word. All bits of the warning must
+		/// be present. A constant without any bits is never set, as it would match every word.
+		/// </summary>
+		public bool IsSetIn (int segment, int bitmask)
+		{
+			int bits = BitFieldValue ();
+			return bits != 0 && Segment () == segment && (bitmask & bits) == bits;
+		}
+
+		/// <summary>
+		/// Returns the warnings set in the given status word, in the order of Values, or an empty
+		/// array if there are none. Bits that match no warning are ignored.
+		/// </summary>
+		public static PrinterWarning[] FromBitmask (int segment, int bitmask)
+		{
+			int unknownBits;
+			return FromBitmask (segment, bitmask, out unknownBits);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also hands back the bits of the word that belong to none
+		/// of the returned warnings, so that a warning unknown to this enum does not go unnoticed.
+		/// </summary>
+		public static PrinterWarning[] FromBitmask (int segment, int bitmask, out int unknownBits)
+		{
+			var warnings = new List<PrinterWarning> ();
+			unknownBits = bitmask;
+			foreach (PrinterWarning warning in Values ()) {
+				if (!warning.IsSetIn (segment, bitmask))
+					continue;
+				warnings.Add (warning);
+				unknownBits &= ~warning.BitFieldValue ();
+			}
+			return warnings.ToArray ();
+		}
 	}
 }
